Reskinning breaks when a character has several sprite parts with the same GameObject name, such as a "hand" under each arm. Renderers are paired by name alone, so every source "hand" lands on the same first target "hand". That target ends up with whichever sprite came last, and the other "hand" keeps the old skin. Parts should be paired by where they sit under the character root. Matching by name alone should remain the fallback when the two hierarchies are laid out differently, so existing prefabs keep working.

`CopySpritesFromSelected` collects every `SpriteRenderer` under the chosen Player object and under this object, including inactive ones. It sorts both arrays with `GameObjectNameComparer`. Then, for each source renderer, it scans the target array from the start and takes the first renderer whose GameObject name equals the source name exactly. The key is only the bare name. Nothing stops two sources from picking the same target, and nothing tells apart two targets that share a name.

Character rigs repeat names under different parents all the time. Left and right limbs are the usual case. Take a source with `ArmLeft/hand` and `ArmRight/hand`, and a target laid out the same way. After sorting, both sources are named "hand", and the inner scan stops at the same first "hand" target both times. That target is written twice and keeps the second sprite. The other target "hand" is never touched and keeps whatever sprite it had. Because `Array.Sort` is not stable, which "hand" counts as first, and which source is written last, is not even defined. This is the real weakness, and it follows directly from the name-only key and the unconditional first-hit scan.

I want to pair each renderer by its place in the hierarchy: the chain of GameObject names from just below the root down to the renderer, joined with "/". With that key, the example pairs `ArmLeft/hand` with `ArmLeft/hand` and `ArmRight/hand` with `ArmRight/hand`. Each target gets its own sprite.

Siblings can still share a full path, for example two children both called "hand" under one parent. For that case I group targets by path into a queue and hand them out in order. The first source at a path gets the first target at that path, the second gets the second, and so on. For this to be meaningful, the arrays must stay in hierarchy order. So I drop the two `Array.Sort` calls here. They never helped the linear scan anyway, and their instability is part of the problem. `GameObjectNameComparer` itself stays public and unchanged because the wall face code sorts with it.

Pure path matching would regress any avatar whose prefab nests parts differently from this object, for example a "head" directly under the root on one side and under a "body" child on the other. Today those still match by name, so I keep name matching as a fallback. Sources that find nothing at their path are collected and handled after every path match is done. Doing this in a second pass matters. If the fallback ran inline, an early source could take a same-named target by name that a later source was meant to take by path.

The fallback mirrors today's rule: exact, case-sensitive name equality, first hit wins. There are two differences. It scans in hierarchy order rather than sorted order. It also skips targets already claimed, by path or by an earlier fallback. Claiming is what fixes the duplicate-name overwrite even when the layouts differ. Two source "hand"s with no path partner now go to two different target "hand"s instead of both landing on one.

One change a caller could notice is deliberate. When a source has two same-named parts and the target has only one, today the single target ends up with the sprite that sorted last. Now it keeps the first one in hierarchy order, and the second source is logged with the existing "targetSprite == null for: " message. I rewrite the comment before the scan so it describes this.

Renderers sitting directly on either root get no path. The two roots almost certainly have different names, so today such renderers match only if the names happen to coincide. If the empty path counted as a key, the root renderers would start pairing with each other regardless of name. That is a new effect nobody asked for. So the path helper returns null for the root itself, the grouping skips it, and root renderers go straight to the name fallback, exactly as now.

The existing skips are unchanged. Sources whose name starts with "bat" are ignored before any matching. A source with a null sprite is logged with "sourceSprite == null for: " and skipped, so its target keeps its sprite. That check still happens before the path lookup, so a sprite-less source never claims a target. The two `Debug.Log` calls with the array lengths stay as they are, and so do `ReplaceSprites`, `GetSelectedPlayer` and the auto-replace flow. `Player` still calls `ReplaceSprites(dbAvatar)`, and the hand replacer still calls the static `GetSelectedPlayer`. Neither signature changes.

Take a second example, where the layouts differ. The source has `body/head`; the target has `head` directly under its root. In the first pass, `body/head` finds no target group and goes to the unmatched list. In the second pass, the name "head" matches the unclaimed target `head`, and its sprite is set, which is what happens today. Now add a source `ArmLeft/hand` and a target `ArmLeft/hand`. That pair matches in the first pass and claims the target. A later source `extra/hand` then cannot steal it by name. Today the same `extra/hand` would have overwritten it, depending on sort order.

The path is built by walking `parent` upward until the root and joining the names with `String.Join` over an array. `System` and `System.Collections.Generic` are already imported, and `Dictionary`, `Queue`, `HashSet` and `List` all come from there, so no new import is needed. A name containing "/" could in theory make two different places produce the same key. Unity object names rarely contain a slash, and the worst outcome is falling back to ordered pairing, so I accept it. The header comment says renderers are matched by identical GameObject name, which becomes false. I reword it to describe matching by place in the hierarchy, with name matching as the fallback.

A test should build two small hierarchies in edit mode, each with `ArmLeft/hand` and `ArmRight/hand` carrying distinct sprites. It should check that each target hand receives its own counterpart's sprite. It should also cover:
- a differently nested "head" still being reached by name,
- two unmatched sources with one same-named target, where the first in hierarchy order wins,
- a root renderer matched only by name,
- a null-sprite source leaving its target untouched.

@@ -1,7 +1,10 @@
 /*
  * Reskins this object's sprites to match a chosen avatar. It finds the Player object with that
- * avatar, then copies each sprite onto the child renderer of this object that has the same
- * GameObject name. The avatar comes from the first TestPlayer entry when one is set, otherwise
+ * avatar, then copies each sprite onto the child renderer of this object that sits at the same
+ * place in the hierarchy, meaning the chain of GameObject names below the root is identical.
+ * Renderers without such a counterpart, and renderers on the root itself, fall back to the first
+ * unclaimed target with the same GameObject name. Each target receives at most one sprite.
+ * The avatar comes from the first TestPlayer entry when one is set, otherwise
  * from the stored selection. Replacement runs on Start and on each enable, but only while
  * AutoReplace is set.
  */
@@ -72,11 +75,14 @@
             selected.GetComponentsInChildren<SpriteRenderer>(true);
         var targetSpriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
 
-        Array.Sort(sourceSpriteRenderers, new GameObjectNameComparer());
-        Array.Sort(targetSpriteRenderers, new GameObjectNameComparer());
-
         Debug.Log(sourceSpriteRenderers.Length);
         Debug.Log(targetSpriteRenderers.Length);
+
+        // Renderers stay in hierarchy order, so siblings that share a path or a name are
+        // paired in the order they appear.
+        var targetsByPath = GroupByRelativePath(targetSpriteRenderers, transform);
+        var claimedTargets = new HashSet<SpriteRenderer>();
+        var unmatchedSources = new List<SpriteRenderer>();
 
         for (var sourceIndex = 0; 
             sourceIndex < sourceSpriteRenderers.Length; 
@@ -90,7 +96,6 @@
                 continue;
             }
 
-            SpriteRenderer targetSpriteRenderer = null;
             // A source renderer with no sprite is skipped, which leaves the target's sprite
             // unchanged rather than cleared.
             if(sourceSpriteRenderers[sourceIndex].sprite == null)
@@ -100,20 +105,43 @@
                 continue;
             }
 
-            // The match is the first target whose name equals the source name exactly, including
-            // case. For example, a source "head" with a sprite sets the sprite of the first target
-            // named "head", and a source with no such target is only logged.
+            var targetSpriteRenderer = TakeTargetByPath(
+                targetsByPath,
+                GetRelativePath(
+                    sourceSpriteRenderers[sourceIndex].transform, 
+                    selected.transform));
+            if(targetSpriteRenderer == null)
+            {
+                unmatchedSources.Add(sourceSpriteRenderers[sourceIndex]);
+                continue;
+            }
+            claimedTargets.Add(targetSpriteRenderer);
+            targetSpriteRenderer.sprite = 
+                sourceSpriteRenderers[sourceIndex].sprite;
+        }
+
+        // A source with no counterpart at the same place falls back to the first unclaimed
+        // target, in hierarchy order, whose name equals the source name exactly, including
+        // case. For example, a source "body/head" with a sprite still sets the sprite of a
+        // target "head", and a source with no such unclaimed target is only logged.
+        for (var unmatchedIndex = 0; 
+            unmatchedIndex < unmatchedSources.Count; 
+            unmatchedIndex++)
+        {
+            var sourceSpriteRenderer = unmatchedSources[unmatchedIndex];
+            var sourceGameObjectName = sourceSpriteRenderer.gameObject.name;
+            SpriteRenderer targetSpriteRenderer = null;
             for (int targetIndex = 0; 
                 targetIndex < targetSpriteRenderers.Length; 
                 targetIndex++)
             {
-                var targetGameObjectName = 
-                    targetSpriteRenderers[targetIndex].gameObject.name;
-                if (targetGameObjectName != sourceGameObjectName)
+                var candidate = targetSpriteRenderers[targetIndex];
+                if (candidate.gameObject.name != sourceGameObjectName
+                    || claimedTargets.Contains(candidate))
                 {
                     continue;
                 }
-                targetSpriteRenderer = targetSpriteRenderers[targetIndex];
+                targetSpriteRenderer = candidate;
                 break;
             }
             if(targetSpriteRenderer == null)
@@ -122,9 +150,63 @@
                     sourceGameObjectName);
                 continue;
             }
-            targetSpriteRenderer.sprite = 
-                sourceSpriteRenderers[sourceIndex].sprite;
-        }
+            claimedTargets.Add(targetSpriteRenderer);
+            targetSpriteRenderer.sprite = sourceSpriteRenderer.sprite;
+        }
+    }
+
+    // Names of the GameObjects from just below root down to child, joined with "/".
+    // The root itself has no path, so renderers on a root are matched by name only.
+    private static string GetRelativePath(Transform child, Transform root)
+    {
+        if (child == root)
+        {
+            return null;
+        }
+        var names = new List<string>();
+        var current = child;
+        while (current != null && current != root)
+        {
+            names.Add(current.name);
+            current = current.parent;
+        }
+        names.Reverse();
+        return String.Join("/", names.ToArray());
+    }
+
+    private static Dictionary<string, Queue<SpriteRenderer>> GroupByRelativePath(
+        SpriteRenderer[] renderers, Transform root)
+    {
+        var groups = new Dictionary<string, Queue<SpriteRenderer>>();
+        for (var i = 0; i < renderers.Length; i++)
+        {
+            var path = GetRelativePath(renderers[i].transform, root);
+            if (path == null)
+            {
+                continue;
+            }
+            Queue<SpriteRenderer> group;
+            if (!groups.TryGetValue(path, out group))
+            {
+                group = new Queue<SpriteRenderer>();
+                groups.Add(path, group);
+            }
+            group.Enqueue(renderers[i]);
+        }
+        return groups;
+    }
+
+    private static SpriteRenderer TakeTargetByPath(
+        Dictionary<string, Queue<SpriteRenderer>> targetsByPath, string path)
+    {
+        Queue<SpriteRenderer> group;
+        if (path == null 
+            || !targetsByPath.TryGetValue(path, out group) 
+            || group.Count == 0)
+        {
+            return null;
+        }
+        return group.Dequeue();
     }
 
     public class GameObjectNameComparer : IComparer<SpriteRenderer>
